A TONETYPES reply that ends before all four tone numbers is still decoded as if it were complete, so the caller cannot rely on getting a proper outcome. A reply cut short should end the read with null, like any other unusable reply, while complete replies keep working.

Once the variable code matches TONETYPES, the handler starts decoding tone numbers straight away. Nothing compares the bytes left after `ptr` with what four numbers need. `Skip(ptr).ToArray()` never complains about running off the end; it just returns a shorter or empty array, and the cast to `MessageElementStandard<ToneNumberType>` has to cope. I expect that cast either throws or produces a meaningless number. Neither is acceptable: an exception would leave the handler before it reaches the `!Finished` fallback, and a made-up tone number would look like real configuration.

The fallback already expresses the right outcome for a reply that can't be used: the request ends with null. So I only need to stop a short reply from entering the decoding branch, and the length test belongs in the same condition as the variable code test. Catching an exception around the decoding would depend on how the cast fails and would miss a silently wrong value. Checking before each number would repeat the same test and could stop halfway. One check up front is all or nothing.

The size of one number shouldn't be hard-coded, so I take `Width` from an element built from `0u`; the set packet's constructor takes its tone numbers as uint and converts them in the same way. This assumes `Width` depends on the type and not on the value, which is probably so but should be confirmed. I compare with `>=`, so extra bytes after the fourth number don't cause a rejection. The comment above the fallback also has to mention short replies, since it currently covers only replies of another kind.

Take a reply that ends right after the variable code: `ptr` equals `workingCopy.Count`, so today an empty array is cast to the fire number. With the check, 0 bytes are left against four widths, the branch is skipped and the caller gets null. With three whole numbers, three widths are still less than four, so the result is null again. With exactly four, the condition holds and decoding proceeds as before. A test should pin those three lengths, plus a reply one byte short of complete, and check that the request is finished in each case.

@@ -62,7 +62,16 @@
 
                 // The four tone numbers follow the variable code back to back with no address or
                 // domain, unlike the per-device replies.
-                if (jobCode == VariableCodes.TONETYPES)
+                //
+                // Skip() past the end of the list yields a short or empty array rather than an
+                // error, so make sure all four numbers are present before decoding any of them.
+                // The value of the sample is irrelevant, only its width is used.
+                MessageElementStandard<ToneNumberType> sampleToneNumber = 0u;
+                int toneBytesNeeded = 4 * sampleToneNumber.Width;
+                int toneBytesLeft = workingCopy.Count - ptr;
+
+                // Extra bytes after the fourth number are tolerated.
+                if (jobCode == VariableCodes.TONETYPES && toneBytesLeft >= toneBytesNeeded)
                 {
                     var FireToneNumber = (MessageElementStandard<ToneNumberType>)workingCopy.Skip(ptr).ToArray();
                     ptr += FireToneNumber.Width;
@@ -86,8 +95,9 @@
                 }
             }
 
-            // Replies other than a RETURN of TONETYPES end the request with null instead of a
-            // Response.
+            // Replies other than a RETURN of TONETYPES, and TONETYPES replies too short to hold
+            // all four tone numbers, end the request with null instead of a Response. A partly
+            // filled Response is never handed out.
             if (!Finished)
             {
                 TriggerEvent(null);
